An MPS plan can be saved with a sub-job but no job, on the header or on a single row, although a sub-job means nothing by itself. Validation should report an error for both cases, on new and modified plans alike, so that incomplete job references are not stored.

SottoCommessa on the header is a default that is copied to rows independently of Commessa, and its own comment admits that a row can end up with a sub-job and no job. Validation does not catch this: the header checks go from the document number straight to the test for missing rows, and the first rules collected for rows concern only modified plans. The manager makes the sub-job field read-only while the job is blank, but that only governs typing. It probably does not help when the job is cleared after the sub-job was filled, or when the value is set from code.

I want the check in validation and not in the copy step. Silently dropping the sub-job while copying would hide the mistake, and it would not cover rows whose values come from elsewhere. The header test belongs before the missing-rows check, so that a plan with no rows still reports it. The row rule goes right after the rule collection is created, outside the part reserved for modified plans, because it compares two current fields and needs no old values. The comment on the property should also say that validation refuses the pair.

Take a header with Commessa "" and SottoCommessa "S1": today nothing is said about it, whereas the new check adds one error tied to SottoCommessa. A row with Commessa null and SottoCommessa "S1" gets an error carrying its position and Articolo. With Commessa "C1" and SottoCommessa "S1", or with both blank, neither check fires. Whitespace counts as blank on both sides.

The noticeable consequence is that an existing plan already holding such a pair is refused the next time it is modified, until the job is filled in or the sub-job cleared. I accept that, since it is the point of the rule. Tests should pin the four blank and filled combinations on header and row, for both added and modified plans, plus the header error on a plan without rows.

@@ -428,7 +428,8 @@
 
         /// <summary>
         /// Header default sub-job code; it is copied on its own, so a row can receive a sub-job
-        /// without a job if only this field is filled.
+        /// without a job if only this field is filled; OnIsValid then reports an error on the header
+        /// and on each such row.
         /// </summary>
         private string mSottoCommessa;
         [DataMember(Name = "MP09")]
@@ -669,6 +670,13 @@
                                             "NumeroDocumento",
                                             MessageType.Error));
 
+            // A sub-job has no meaning without its job, so the header cannot hold it alone.
+            if (string.IsNullOrWhiteSpace(Commessa) && !string.IsNullOrWhiteSpace(SottoCommessa))
+                messageList.Add(new MessageItem("La sottocommessa richiede l'indicazione della commessa",
+                                            -1,
+                                            "SottoCommessa",
+                                            MessageType.Error));
+
             // A plan with no rows gets one error with IdDocumento in its {0} placeholder, and
             // validation stops there, so the row rules are skipped.
             if (RigheDocumento.Count == 0)
@@ -682,6 +690,14 @@
             // Collects the row rules, each a predicate that flags a bad row plus a message built
             // from the row and its position.
             RowValidations validations = new RowValidations();
+
+            // The same job and sub-job rule applies to every row, on new plans as well as on
+            // modified ones.
+            validations.Add(new RowValidation<RigaDocumentoPianoMPS>()
+            {
+                Predicate = a => string.IsNullOrWhiteSpace(a.Commessa) && !string.IsNullOrWhiteSpace(a.SottoCommessa),
+                Message = (row, pos) => new MessageItem("Riga: {0} - La sottocommessa del prodotto finito {1} richiede l'indicazione della commessa", -1, MessageType.Error, pos, row.Articolo)
+            });
 
             // These rules compare each field with its Old value, so they only make sense for
             // modified plans; a new plan has no prior values to protect.
